The whole-form check in ComplexValidator always runs in Full mode, while a check such as ValidateBull lets its caller pick the mode. Let callers of ValidateAll choose the mode too, for both user roles, so the complete form can also be checked in Partial mode. Calls that name no mode must keep running in Full.

ValidateAll takes no arguments and only picks a path by CurrentUserRole. Each of the two private methods behind it then declares its own local mode set to ValidationMode.Full, so the choice is made twice and a caller can influence neither. ValidateBull already works differently: it has an optional validationMode and hands it to whichever role-specific method it picks. The whole-form check is the odd one out.

I follow the ValidateBull pattern: an optional parameter on ValidateAll, passed to both private methods. A second public method for a partial run of everything would repeat the role dispatch for no gain. The default has to be Full and not the Partial that ValidateBull uses, because the presenter calls ValidateAll() with no argument and must get the same run as today. In the private methods the parameter takes the name mode, so it replaces the local directly and whatever reads mode further down compiles unchanged. Those two parameters get no default, so the default lives in one place only.

Today ValidateAll() gives Full for a PROGRAMMART_EBB user and for anyone else, and ValidateAll(ValidationMode.Partial) does not compile. Afterwards ValidateAll() still gives Full for both, and ValidateAll(ValidationMode.Partial) sets mode to Partial on whichever path the role selects. ShowMessageForServiceFee is still cleared first on both paths in either mode, since choosing a mode should not alter that. What the individual validators do with Partial when the whole form is run still has to be checked before a screen relies on it.

The remark that Full is fixed in the EBB path becomes untrue and goes away, and the summary on ValidateBull, which contrasts itself with ValidateAll forcing Full, has to speak of the differing defaults instead. A test should pin down that the no-argument call yields Full and that an explicit Partial reaches the validators, once for each role path.

@@ -50,28 +50,26 @@
 
         /// <summary>
         /// Any role other than PROGRAMMART_EBB falls through to the technician sequence, including
-        /// roles added later.
-        /// </summary>
-        public void ValidateAll()
+        /// roles added later. The mode defaults to Full, unlike the per-field methods, but callers
+        /// may pass Partial.
+        /// </summary>
+        public void ValidateAll(ValidationMode validationMode = ValidationMode.Full)
         {
             if (presenter.CurrentUserRole == UserRole.PROGRAMMART_EBB)
             {
-                ValidateAllEbbMode();
+                ValidateAllEbbMode(validationMode);
             }
             else
             {
-                ValidateAllTechnicianMode();
-            }
-        }
-
-        private void ValidateAllEbbMode()
+                ValidateAllTechnicianMode(validationMode);
+            }
+        }
+
+        private void ValidateAllEbbMode(ValidationMode mode)
         {
             // Only the two ValidateAll paths clear ShowMessageForServiceFee before running. The
             // per-field methods leave it as it is.
             presenter.ShowMessageForServiceFee = false;
-            // Full mode is fixed here, whatever the caller wants. The per-field methods instead
-            // take the mode as a parameter.
-            ValidationMode mode = ValidationMode.Full;
             // The flag is cleared only after Validate returns normally. No try/finally surrounds
             // the run, so an exception from any validator leaves it set to true.
             presenter.PartialValidationIsInEditMode = true;
@@ -104,10 +102,9 @@
         /// <summary>
         /// This sequence has 18 validators, compared with three in the EBB path.
         /// </summary>
-        private void ValidateAllTechnicianMode()
+        private void ValidateAllTechnicianMode(ValidationMode mode)
         {
             presenter.ShowMessageForServiceFee = false;
-            ValidationMode mode = ValidationMode.Full;
             presenter.PartialValidationIsInEditMode = true;
             // Several types occur more than once as separate instances, each with its own links.
             // For example, there are four ContainerValidator objects (number, code, straw number
@@ -263,8 +260,8 @@
         }
 
         /// <summary>
-        /// This dispatches by role the same way ValidateAll does, but passes the caller's mode
-        /// instead of forcing Full.
+        /// This dispatches by role and passes on the caller's mode the same way ValidateAll does,
+        /// but the mode defaults to Partial instead of Full.
         /// </summary>
         public void ValidateBull(ValidationMode validationMode = ValidationMode.Partial)
         {
